When the settings menu is configured again, the store banner does not fully follow the new configuration. If a later configuration has no banner background material, or there is no configuration at all, the banner keeps the previous material and the default background stays hidden. The player then sees an old backdrop behind new or missing content. In both cases the banner background should return to the look it had before any configured material was applied, and the default background to its earlier visibility. A first configuration without a material should still change nothing, and the store button should keep its last action when the configuration is null.

The banner has three configured visual parts: the image, the text and the background material. The first two already follow the configuration in both directions, since Initialize destroys the earlier objects before it looks at the new configuration, and with a null config nothing replaces them. The background only moves one way. SetBackgroundMaterial acts when there is both a banner background and a material, and its own comment says that a null material leaves the current banner material and the default background untouched. That is harmless the first time, but wrong once a material has been applied.

The cause is partly the condition and partly missing knowledge. Applying a material overwrites the background's material property and sets m_DefaultBackground.enabled to false, and neither previous value is kept anywhere. So even if the null case were handled, there would be nothing to go back to. The null config case adds a second gap: SetBackgroundMaterial is only called inside the branch for a non-null config, so the method never gets a chance to react.

Take a banner whose background starts with material M and whose default background is enabled. A first configuration supplies material A, so the background shows a clone of A and the default background is disabled. A second configuration supplies null. Today the condition is false, the clone of A stays on the background and enabled stays false. With the new behaviour the background holds M again, enabled is true, and the clone of A is destroyed. Passing a null config as the second step gives the same outcome.

The core of the solution is to remember both values immediately before the first clone goes on, and to put them back when a material is no longer configured. I considered simply assigning null to the material and true to enabled. That is shorter, but it guesses: a background set up with its own material in the scene would lose it, and a default background that was deliberately off would suddenly appear. Remembering what was really there avoids both guesses and costs only a few fields.

The moment of remembering matters. Consider the sequence A, then B, then null. If I read the background each time a material arrives, the second read would pick up the clone of A as the supposed original, and that clone is destroyed in the same call. Going back would then assign a destroyed material. So the values are taken only while no configured material is applied, and a boolean records that state. In the sequence above, M is stored when A arrives, B leaves the stored value alone, and null brings M back.

I could use the clone field itself as that marker, since it is null before the first material and can be reset on the way back. I prefer a separate flag. It states directly whether the stored values are valid, and it does not rely on how Unity compares a destroyed object with null. After going back, the flag is cleared and the stored material reference is dropped, so a later configuration with a material captures the look afresh.

Another approach would be to reset the background at the start of every Initialize and then apply the new material on top. That makes the flow simple, but changing from A to B would switch the default background on and off again within one call, which fires its enable and disable callbacks for no visible gain. Handling the null case on its own keeps the A to B path as it is today: the old clone is destroyed, the new one is assigned, and the default background stays disabled.

For a null config I call SetBackgroundMaterial with null from a new else branch instead of going to the restoring code directly. That keeps the check for a missing banner background in one place and gives both situations one route. The store button is left alone there. Its flow action is set only from a non-null config, and I have no sensible value to hand it otherwise, so it keeps the last action, as it does now.

The edge cases come out quietly. If the first configuration has no material, the flag is still false and going back does nothing, so the scene's own setup survives. If m_StoreBannerBackground is missing, neither path runs, which matches the present condition. If m_DefaultBackground is missing, the stored visibility is false and is never used, because the write is guarded as well. If the default background was already disabled at the start, it remains disabled after going back.

On the way back I assign the original material before destroying the clone, so the background is not left pointing at an object marked for destruction. The clone field is also set to null there. Otherwise the next configuration with a material could reach the existing cleanup with a stale reference. Unity would tolerate that, but a clean field is easier to reason about.

There is one assumption to confirm: the material property on BUIImage must be readable as well as writable. The type probably builds on Unity's own UI image, where reading material returns the assigned material, or the default one if none is assigned. Writing that value back gives the same appearance. Reading it also does not create an extra copy there, unlike the similarly named property on a renderer.

Tests should pin down the sequences rather than single calls. Material then null material, and material then null config, should both end with the original material reference and the original enabled value. A, B, null should end with the original and not a clone. A null material first should change nothing, and a run with the default background disabled from the start should leave it disabled. A final case should apply a material again after going back, to show that the cycle can repeat. The comments that describe the old null behaviour also have to change, since they would otherwise state the opposite of what happens.

@@ -4,6 +4,8 @@
  * under their anchors, gives the banner background its own copy of the configured material, and
  * passes the flow action and graphics to the store button. The created banner objects and the
  * material copy are kept in fields, so a later configuration destroys them before making new ones.
+ * The look of the background from before the first configured material is kept too. It comes back
+ * when a later configuration is null or has no background material.
  */
 using TelraTia.BelnoTra;
 using TelraTia.Settings.ButtonEffects;
@@ -24,6 +26,10 @@
         private GameObject m_StoreBannerImage = null;
         private GameObject m_StoreBannerText = null;
         private Material m_StoreBannerMaterial = null;
+        // The original values are only valid while a configured material is applied.
+        private bool m_IsBannerMaterialApplied = false;
+        private Material m_OriginalBannerMaterial = null;
+        private bool m_WasDefaultBackgroundEnabled = false;
 
 
         // Protected functions
@@ -34,7 +40,8 @@
             {
                 // Removes the banners from an earlier configuration so that repeated
                 // configurations don't stack copies under the anchors; with a null config they are
-                // removed and nothing replaces them.
+                // removed, nothing replaces them and the banner background goes back to its original
+                // look.
                 Destroy(m_StoreBannerImage);
             }
             if (m_StoreBannerText != null)
@@ -43,13 +50,20 @@
             }
             if (config != null)
             {
-                // A missing prefab or anchor yields null, so that banner slot stays empty.
+                // A missing prefab or anchor yields null, so that banner slot stays empty. A missing
+                // material brings back the original banner background.
                 m_StoreBannerImage = InstantiateAnchoredPrefab(config.StoreBannerImagePrefab, m_BannerImageAnchor);
                 m_StoreBannerText = InstantiateAnchoredPrefab(config.StoreBannerTextPrefab, m_BannerTextAnchor);
                 SetBackgroundMaterial(config.StoreBannerBackgroundMaterial);
                 SetStoreButtonFlowAction(config.StoreFlowAction);
 
                 InitializeStoreButtonEffect();
+            }
+            else
+            {
+                // The background must not outlive the banners it belongs to. The store button keeps
+                // its last flow action.
+                SetBackgroundMaterial(null);
             }
         }
 
@@ -70,10 +84,11 @@
         private void SetBackgroundMaterial(Material material)
         {
             // Every configuration clones the material, so the previous clone is destroyed first; a
-            // null material leaves the current banner material and the default background
-            // untouched.
+            // null material brings back the banner material and the default background from before
+            // the first clone.
             if (m_StoreBannerBackground != null && material != null)
             {
+                RememberOriginalBackground();
                 if (m_StoreBannerMaterial != null)
                 {
                     Destroy(m_StoreBannerMaterial);
@@ -85,6 +100,39 @@
                     // The default background is hidden once the banner has its own material.
                     m_DefaultBackground.enabled = false;
                 }
+            }
+            else if (m_StoreBannerBackground != null)
+            {
+                RestoreOriginalBackground();
+            }
+        }
+        private void RememberOriginalBackground()
+        {
+            // While a configured material is applied, the background shows a clone and not its
+            // original look, so the values are only read before the first clone.
+            if (!m_IsBannerMaterialApplied)
+            {
+                m_OriginalBannerMaterial = m_StoreBannerBackground.material;
+                m_WasDefaultBackgroundEnabled = m_DefaultBackground != null && m_DefaultBackground.enabled;
+                m_IsBannerMaterialApplied = true;
+            }
+        }
+        private void RestoreOriginalBackground()
+        {
+            // Without an applied material the background already has its original look.
+            if (m_IsBannerMaterialApplied)
+            {
+                // The original material is assigned before the clone is destroyed, so the background
+                // never refers to a destroyed material.
+                m_StoreBannerBackground.material = m_OriginalBannerMaterial;
+                if (m_DefaultBackground != null)
+                {
+                    m_DefaultBackground.enabled = m_WasDefaultBackgroundEnabled;
+                }
+                Destroy(m_StoreBannerMaterial);
+                m_StoreBannerMaterial = null;
+                m_OriginalBannerMaterial = null;
+                m_IsBannerMaterialApplied = false;
             }
         }
         private void SetStoreButtonFlowAction(string action)
